Printer states, work modes and connection types cannot be written to a log in a useful form. Looking up the description of one of these values finds nothing, and printing the value directly gives either a run-together identifier without its number, or, for a status code we do not know, a bare number with no hint of what it belongs to. Each of these values should have a readable description, and there should be one common way to get a diagnostic text with both wording and numeric value, which also clearly marks unknown values. Existing names and numbers must not change.

The three enumerations concerned, ConnectionTypes, PrinterWorkMode and WMIPrinterStatus, carry their meaning only in XML comments, and those do not exist at run time. Three work modes, TransportAtLaststep, Unidirectional and Frontend, do not even have a comment. Whatever ends up in a log therefore has to come from the identifier or from the number.

The program already has a convention for readable text: the printer model's wording is read from its DescriptionAttribute, with an empty string as the fallback when no attribute is found. Applied to a status or work mode today, the same lookup expression would yield that empty string, because none of these members has the attribute. A log line built that way would lose exactly the information it was written for, and nothing would signal the loss.

The first half of the solution is to follow that convention and put a Description on every member of the three enumerations. For most of them the wording is simply the identifier, such as Idle or Network, and I still want it there so that a lookup never comes back empty for a defined value. Where the identifier runs words together, the description separates them. For the three uncommented work modes I only spell out the name, since I do not want to invent a meaning for them in a diagnostic text.

Descriptions alone do not solve the case that matters most in diagnostics, which is a value outside the enumeration. WMIPrinterStatus is probably filled by casting a number reported by the system, and a C# cast accepts any number. Such a value has no member and so no attribute to read. This is why I also want a small extension method, ToDiagnosticText, that combines the description with the number and has its own wording for undefined values. Overriding ToString is not an option for an enum, and a switch per enumeration would repeat wording that the attributes already hold.

Some concrete values show the difference. WMIPrinterStatus.WarmingUp prints as WarmingUp now, and its description lookup is empty; the diagnostic text becomes "Warming up (5)". A status cast from 9 prints as just 9 at present, which says nothing about its origin; the new text is "Undefined WMIPrinterStatus (9)". PrinterWorkMode.TransportAtLaststep becomes "Transport at last step (3)".

The method takes any Enum, so it needs a sensible answer when a member has no description: it falls back to the member name, still followed by the number. ConnectionTypes deserves a thought because its values combine as bits, but the combination of 1 and 2 is itself the defined member LocalOrNetwork, so it reads "Local or network (3)". Zero is not defined there and is reported as undefined, which is right for a search that asks for no kind of printer. A null reference is not handled and fails on the first call, so code holding an optional value has to check it before asking for the text.

Compatibility is straightforward. Every member keeps its name and its number, and ToString on the values gives what it gives today, so comparisons, casts and arrays of PrinterWorkMode are unaffected. What does change is the result of a description lookup on these three types, from nothing to a text. If some screen lists work modes by description, it would start to show the new wording, and that still has to be checked. The method uses reflection on each call, which is acceptable for log lines but not something to put in a tight polling loop.

A test should loop over all values of the three enumerations and assert that each has a non-empty description, so that a later member cannot slip in without one. Beside that, it should pin the exact text for a defined value such as Offline, for an undefined status such as 9, for ConnectionTypes at 3 and 0, and for an enum member without the attribute, where the member name has to appear.

@@ -13,16 +13,19 @@
         /// Only local printers will show up in the list of printers. Local printers include printers attached to the computer via a serial port, Infrared (IR), parallel port, universal serial bus (USB), FireWire, and Bluetooth. 
         /// Applies only to Windows Vista. 
         /// </summary>
+        [Description("Local")]
         Local = 1,
         /// <summary>
         /// Only network printers will show up in the list of printers. Network printers include printers installed with TCP/IP and WSDs (Web Service for Devices), printers shared through Windows file sharing (or Samba), and printers installed using Internet Printing Protocol (IPP). 
         /// Applies only to Windows Vista. 
         /// </summary>
+        [Description("Network")]
         Network = 2,
         /// <summary>
         /// Both local and network printers will show up in the list of printers. 
         /// Applies only to Windows Vista. 
         /// </summary>
+        [Description("Local or network")]
         LocalOrNetwork = 3,
     }
 
@@ -246,22 +249,28 @@
         /// <summary>
         /// Identifica modo de trabajo de impresora estandar generic contra el driver del SO
         /// </summary>
+        [Description("Generic")]
         Generic = 0,
 
         /// <summary>
         /// Identifica el modo de trabajo de la impresora en modo Log
         /// </summary>
+        [Description("Log")]
         Log = 1,
 
         /// <summary>
         /// Identifica el modo de trabajo de la impresora en SDK
         /// </summary>
+        [Description("SDK")]
         Sdk = 2,
 
+        [Description("Transport at last step")]
         TransportAtLaststep = 3,
 
+        [Description("Unidirectional")]
         Unidirectional = 4,
 
+        [Description("Frontend")]
         Frontend = 5
     }
 
@@ -273,36 +282,67 @@
         /// <summary>
         /// 1, Other
         /// </summary>
+        [Description("Other")]
         Other = 1,
 
         /// <summary>
         /// 2, Unknown		
         /// </summary>
+        [Description("Unknown")]
         Unknown = 2,
 
         /// <summary>
         /// 3, Idle		
         /// </summary>
+        [Description("Idle")]
         Idle = 3,
 
         /// <summary>
         /// 4, Printing
         /// </summary>
+        [Description("Printing")]
         Printing = 4,
 
         /// <summary>
         /// 5, WarmingUp
         /// </summary>
+        [Description("Warming up")]
         WarmingUp = 5,
 
         /// <summary>
         /// 6, StoppedPrinting
         /// </summary>
+        [Description("Stopped printing")]
         StoppedPrinting = 6,
 
         /// <summary>
         /// 7, Offline
         /// </summary>
+        [Description("Offline")]
         Offline = 7
+    }
+
+    /// <summary>
+    /// Builds the text used to write enumeration values to logs and diagnostics
+    /// </summary>
+    public static class PrinterEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the description (or the name, if there is none) and the numeric value, e.g. "Offline (7)".
+        /// A value that its enumeration does not define is marked, e.g. "Undefined WMIPrinterStatus (9)".
+        /// </summary>
+        public static string ToDiagnosticText(this Enum value)
+        {
+            var type = value.GetType();
+            var number = value.ToString("D");
+            var name = Enum.GetName(type, value);
+
+            if (name == null)
+                return $"Undefined {type.Name} ({number})";
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(type.GetField(name), typeof(DescriptionAttribute));
+
+            return $"{description?.Description ?? name} ({number})";
+        }
     }    
 }
